When a level or power signal in the keyed evidence has a reading that is not of good quality, or has no usable number, the loader drops it without a trace. A channel that was bad for the whole run looks the same as one that was never recorded, so a report cannot warn its reader about gaps. The loaded evidence should also offer, for each affected level or power signal, its identity and how many of its readings were left out, sorted by display name. The existing samples, level series and power series must stay exactly as they are.

ReadSignals goes through every entry of a line's signals array and tests quality first. Anything that does not read "Good" is passed over before the code even looks at the signal's id, unit or role. Further down, a second condition rejects signals that are neither level nor power, signals with no id, and signals without a finite value, all in one go. Both exits are a bare continue, so nothing that leaves the method says that a reading was ever there.

That silence matters because this class supplies the evidence behind a test report. A power channel with three good readings and three hundred bad ones yields a short series and no explanation. A channel that is bad throughout yields no series at all, and for levels the file's own header says that the CSV column takes over when no keyed level series exists. The PDF writer prints the number of level trends and aggregate power channels from these lists, so a lost channel only shows up as a smaller number.

What I want is a fourth list beside the existing three, with one entry per affected signal: id, display name, logical role, unit id and a count of readings left out. A single total would be less code, but it cannot tell one dead transmitter from a brief dropout on every channel, and that is the question someone reading a report actually has. Attaching the count to the plotted series would also fall short, because a signal that is bad from start to finish has no series to carry it.

The count has to be limited to signals the report would otherwise have plotted. The quality test currently runs before the unit and role are read, so counting at that point would sweep in bad temperatures, flows and whatever else the recording holds. I therefore keep the quality check where it is but only remember its verdict in isGood, and act on it once isLevel and isPlantPower are known.

The combined condition then splits in two. The first half still skips a signal that is neither level nor power, or that has no id; those belong to no series and are not counted. The second half covers a level or power signal that is not good, has no value property, or has a value that TryNumber refuses. Such a reading adds no point, just as today, but it raises the count for its id. The set of readings that get past both tests is the same as before, since the same conditions are joined by "or" and only their order differs.

Take two lines for a signal "lvl-1" with the percent unit and the display name "Evaporator level": at 10 seconds quality "Good" with value 41.5, at 20 seconds quality "Bad" with value 0. Under the present code the second entry hits the first continue, and the caller has only the point at 10 seconds. Under the new code that point is unchanged, and the new list holds one entry for "lvl-1" with Readings equal to 1. If both lines were "Bad", there would still be no keyed series for it, but the entry would be there with Readings equal to 2.

An entry with no quality property at all reads as an empty string, which is not "Good", so it is counted too. That seems right to me: the reading is withheld from the report either way. A signal with quality "Good" whose value is the text "NaN" is likewise refused by TryNumber and counted. When the display name is blank, the entry falls back to the id, so that it never appears nameless. The name, role and unit come from the first excluded reading, and later ones only raise the number.

To carry the counts out, I pass ReadSignals a dictionary to fill and leave its return type alone. The method is private, and its existing returns then need no change. A tuple result would also work, but every exit would have to build it. The dictionary compares ids with the ordinal comparer, so ids that differ only in case stay separate. Load sorts the entries by display name in the same way as the power series, and breaks ties by id so that the order is settled.

Nothing changes for the present consumers. The three existing properties receive the same values, and the new one defaults to empty, so a run without keyed signals gives an empty list. The comments do need attention: the one on the properties speaks of three lists and now has to say four, and the header should mention the counts. Printing them in the PDF is a separate step that this only makes possible.

A test should pin down a signal with mixed quality, one that is bad on every line, one that is good but has no finite value, and a bad signal that is neither level nor power, which must not show up. It should also check that the plotted points for the mixed signal are only the good ones.

@@ -5,7 +5,9 @@
  * kept keyed signals into refrigerant-level series (percent unit, "level" in role or display name)
  * and aggregate power series (kilowatt unit, role ending in ".power"), each sorted by display
  * name. When no keyed level series exists, one level series is built from the CSV's
- * RefrigerantLevelPercent column instead. A missing path or an empty file gives empty collections
+ * RefrigerantLevelPercent column instead. Level and power readings that are not of good quality or
+ * have no finite value are left out of the series and counted per signal, so a report can tell a
+ * gap from a channel never recorded. A missing path or an empty file gives empty collections
  * rather than an error.
  */
 using System;
@@ -24,7 +26,8 @@
     public static PlantTestReportEvidence Load(PlantTestRunResult result)
     {
         var textSamples = ReadSamples(result.SamplesPath);
-        var keyed = ReadSignals(result.KeyedSignalsPath);
+        var excluded = new Dictionary<string, ExcludedSignal>(StringComparer.Ordinal);
+        var keyed = ReadSignals(result.KeyedSignalsPath, excluded);
         // ReadSignals keeps only level or power series, so this filter and the one below separate
         // those two groups again using the same tests.
         var levels = keyed.Values.Where(static item =>
@@ -60,7 +63,17 @@
                 item.LogicalRole.EndsWith(".power", StringComparison.OrdinalIgnoreCase))
             .Where(static item => item.Points.Count > 0)
             .OrderBy(static item => item.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToArray();
-        return new PlantTestReportEvidence { Samples = textSamples, RefrigerantLevels = levels, AggregatePower = power };
+        // Display names need not be unique, so the id settles the order between equal ones.
+        var excludedSignals = excluded.Values
+            .OrderBy(static item => item.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(static item => item.Id, StringComparer.Ordinal).ToArray();
+        return new PlantTestReportEvidence
+        {
+            Samples = textSamples,
+            RefrigerantLevels = levels,
+            AggregatePower = power,
+            ExcludedSignals = excludedSignals
+        };
     }
 
     private static IReadOnlyList<PlantTestReportSample> ReadSamples(string path)
@@ -100,7 +113,12 @@
         return ordered;
     }
 
-    private static Dictionary<string, PlantTestReportSignalSeries> ReadSignals(string path)
+    /// <summary>
+    /// Returns the plotted series by signal id and fills <paramref name="excluded"/> with the level
+    /// and power signals that had readings left out.
+    /// </summary>
+    private static Dictionary<string, PlantTestReportSignalSeries> ReadSignals(
+        string path, Dictionary<string, ExcludedSignal> excluded)
     {
         // Series are keyed by signal id compared exactly, so ids differing only in case form
         // separate series.
@@ -126,8 +144,9 @@
                 !TryGetProperty(root, "signals", out var signals) || signals.ValueKind != JsonValueKind.Array) { continue; }
             foreach (var signal in signals.EnumerateArray())
             {
-                // Only signals whose quality reads "Good", in any case, become points.
-                if (!string.Equals(Text(signal, "quality"), "Good", StringComparison.OrdinalIgnoreCase)) { continue; }
+                // Only signals whose quality reads "Good", in any case, become points. The others
+                // are dropped further down, once it is known whether they need counting.
+                var isGood = string.Equals(Text(signal, "quality"), "Good", StringComparison.OrdinalIgnoreCase);
                 var id = Text(signal, "signalId");
                 var unit = Text(signal, "unitId");
                 var role = Text(signal, "logicalRole");
@@ -137,9 +156,17 @@
                 var isPlantPower = string.Equals(unit, EngineeringUnits.Kilowatt.Id, StringComparison.OrdinalIgnoreCase) &&
                     role.EndsWith(".power", StringComparison.OrdinalIgnoreCase);
                 // Because && binds tighter than ||, this skips a signal that is neither level nor
-                // power, or that has no id, or that lacks a finite numeric value.
-                if (!isLevel && !isPlantPower || string.IsNullOrWhiteSpace(id) ||
-                    !TryGetProperty(signal, "value", out var valueElement) || !TryNumber(valueElement, out var value)) { continue; }
+                // power, or that has no id. Such signals are not counted as excluded.
+                if (!isLevel && !isPlantPower || string.IsNullOrWhiteSpace(id)) { continue; }
+                // A level or power reading that is not good, or that lacks a finite numeric value,
+                // adds no point but is counted. The first one fixes the entry's name, role and unit.
+                if (!isGood || !TryGetProperty(signal, "value", out var valueElement) || !TryNumber(valueElement, out var value))
+                {
+                    excluded[id] = excluded.TryGetValue(id, out var known)
+                        ? known with { Readings = known.Readings + 1 }
+                        : new ExcludedSignal(id, string.IsNullOrWhiteSpace(displayName) ? id : displayName, role, unit, 1);
+                    continue;
+                }
                 // The first point seen for an id fixes the series' name, role and unit; later
                 // lines with different metadata only add points.
                 if (!series.TryGetValue(id, out var plotted))
@@ -221,7 +248,18 @@
     }
 
     /// <summary>
-    /// All three lists default to empty and are set only through the initializer in Load.
+    /// A keyed level or power signal and the number of its readings left out of the plotted series.
+    /// </summary>
+    public sealed record ExcludedSignal(string Id, string DisplayName, string LogicalRole, string UnitId, int Readings);
+
+    /// <summary>
+    /// Keyed level and power signals with at least one reading left out, sorted by display name. A
+    /// signal without a single usable reading appears here although it has no series.
+    /// </summary>
+    public IReadOnlyList<ExcludedSignal> ExcludedSignals { get; init; } = Array.Empty<ExcludedSignal>();
+
+    /// <summary>
+    /// All four lists default to empty and are set only through the initializer in Load.
     /// </summary>
     public IReadOnlyList<PlantTestReportSample> Samples { get; init; } = Array.Empty<PlantTestReportSample>();
 
